Ages typed with a fraction are thrown away today. "2½ yr", "1 1/2 år" and "2 and a half years" all come back as no age at all, although halves and quarters are an ordinary way to write a child's age. Please accept quarters, halves and three quarters of a year, as a sign, with a slash or, for a half, in words in the languages we already read, and return them as years and months. A slash without a unit must still be left for dates, fractions of shorter units stay rejected, and every age accepted now must keep its result.

The parser takes an age as pairs of a whole number and a unit. Each turn of the loop that does not skip a filler word hands one token to `int.TryParse` with `NumberStyles.None`, which admits digits only, and returns null for the whole text if that fails. There is no notion of a part of a unit anywhere, so any text holding a fraction is lost completely, including the whole years that were perfectly readable.

Take "2½ yr". `char.IsDigit` is false for "½", so the digit boundary gives the tokens 2, ½ and yr. The 2 is followed by something that is no unit, so it falls back to `Unit.Years`, and on the next turn "½" reaches `int.TryParse`, fails and returns null. "1 1/2 år" ends the same way: its tokens are 1, 1, /, 2 and år, and the second 1 arrives with no unit after it.

The result has room for the answer already. `RecordedAge` holds years, months and days as whole numbers, and a quarter of a year is exactly three months. So "2½ yr" can be 2 years and 6 months, "¾ år" can be 0 years and 9 months, and nothing about the type has to change. That matters because the interface puts an age into a display sentence through a text that takes any object, and a new field could change what such a sentence shows if it is handed this type.

The alternative is to read the number as a decimal and carry the fraction along. I don't want that: the tokenizer treats both the comma and the full stop as separators, so "1.5" arrives as two numbers, and it is genuinely unclear whether the writer means one and a half years or one year and five months. Counting in quarters keeps everything in integers, avoids rounding, and leaves that ambiguous form rejected as it is now.

Only years get fractions. Half a week is three and a half days, half a month has no fixed number of days, and the type keeps nothing smaller than a day. Any conversion there would invent precision that the source does not have. This parser prefers null to a guess, so "4½ months" stays null, through one explicit check on the unit just before the switch.

The slash form needs more care than the sign. The comment on the type says that letters are what separate an age from a date, and "1/2" alone is a perfectly good way to write a day and a month. So I recognise a slash fraction only when a known unit follows it directly. Without one, the reader reports no fraction, the 1 is taken as a bare number, and the slash then fails to parse, which gives the same null as today. "½" has no such double meaning, so a bare "47½" can follow the existing rule that a bare first number means years.

The fraction can stand alone or after a whole number, so the loop has to try it in both positions. It tries first at the current token, which catches "½ år" and "1/2 år" before the 1 is mistaken for a whole number. If nothing is there, it reads the whole number exactly as now, with the same limit of 200, and tries again behind it. For "1 1/2 år" the first attempt sees 1 followed by 1, not by a slash, and finds nothing; the second finds 1, /, 2 with år after it and yields two quarters. The result is 1 year and 6 months.

Written halves bring small words along: "et halvt år", "ein halbes Jahr", "2 and a half years". I could put the articles among the fillers, but then they would be skipped anywhere, and "a 47" would suddenly be an age. Instead the fraction reader looks past a short set of leading words and moves the position only if a fraction really stands behind them. In "2 and 3 months" it looks past "and", finds 3 with no slash, leaves the position alone, and the text reads as 2 years and 3 months just as it does now. English also puts the article after the word, as in "half a year", so that one order is handled where the word is read.

A fraction of a year fills the months, and that interacts with a separate month count. "2½ years 3 months" could be added up to nine months, but it is more likely a typing mistake, and a repeated month unit already rejects the text. I treat the fraction as having given the months. When months come second, the existing `months == null` guard fails and the default branch returns null; when they come first, the check before the switch does it. Both orders therefore agree.

Days are a different matter and need no rule. "1½ år 3 dager" gives 1 year, 6 months and 3 days, because weeks and days accumulate in `allDays` independently of the other two. A repeated fraction such as "1 ½ ½ år" should fail: the first sign completes 1 year and 6 months without a unit, and then the second clashes with the months already set.

The tokenizer needs one adjustment. Since "½" is not a digit, "2½år" splits before the sign but not after it, leaving "½år" as a single token that no lookup can match. Splitting on both sides of the three fraction signs gives 2, ½ and år. The slash needs nothing, because it already separates from the digits around it when the digit boundary applies. Text without these signs is cut exactly as before.

For existing input the risk is low. A fraction sign could never pass `int.TryParse`, and neither could a slash or a word for half, and none of them is likely to be known as a unit or a filler. So every text that gains an age was null before, and those that had one take the same path. What a caller does notice is that some texts that gave null now give an age; code that tries an age first and a date afterwards probably exists, and that is why the slash rule has to be strict.

Tests should pin the sign, slash and word forms: "2½ yr" and "2½år" as 2 years and 6 months, "1 1/2 år" as 1 and 6, "¾ år" as 0 and 9, and "et halvt år", "half a year" and "2 and a half years" with six months each. They should also pin the refusals: "1/2", "4 1/2", "1/3 år", "4½ months", "½ week", and a fraction of a year beside months in either order.

A few plain cases belong next to them so that the lookahead cannot drift: "2 and 3 months" stays 2 and 3, "a 47" stays null, and "4/12 1911" stays null. The comments describing what is read, what rejects the text and where tokens split also have to mention fractions, since they would otherwise describe a narrower parser than the one that runs.

@@ -1,8 +1,9 @@
 /*
  * Parses a free-typed age into years, months and a day count, or returns null. Parse lowercases
- * the text, Tokens splits it, and each number is read together with the unit token after it;
- * filler words are skipped, weeks become days and add to days, and any unreadable token, a number
- * over 200, or a repeated year or month unit rejects the whole text.
+ * the text, Tokens splits it, and each number, with any fraction behind it, is read together with
+ * the unit token after it; filler words are skipped, weeks become days and add to days, and a
+ * fraction of a year becomes months. Any unreadable token, a number over 200, a repeated year or
+ * month unit, or a fraction of anything but a year rejects the whole text.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -10,6 +11,7 @@
 namespace Solnolio.Core.Dates;
 
 // "50 yr", "4 months", "1 år 3 mnd" — a bare first number means years, because a bare "4 12 1911" is a date: letters are the disambiguator.
+// "2½ yr", "2 1/2 yr" and "2 and a half years" are all 2 years and 6 months.
 public readonly record struct RecordedAge(int Years, int? Months = null, int? Days = null)
 {
     /// <summary>
@@ -38,6 +40,18 @@
         ["d"] = Unit.Days, ["day"] = Unit.Days, ["days"] = Unit.Days, ["dag"] = Unit.Days, ["dager"] = Unit.Days, ["dage"] = Unit.Days, ["dagar"] = Unit.Days, ["tag"] = Unit.Days, ["tage"] = Unit.Days,
     }.ToFrozenDictionary();
 
+    // Fractions, counted in quarters so that a part of a year is always a whole number of months.
+    // The slash forms are looked up from three tokens put back together.
+    private static readonly FrozenDictionary<string, int> Quarters = new Dictionary<string, int>
+    {
+        ["¼"] = 1, ["½"] = 2, ["¾"] = 3,
+        ["1/4"] = 1, ["1/2"] = 2, ["3/4"] = 3,
+        ["half"] = 2, ["halv"] = 2, ["halvt"] = 2, ["halb"] = 2, ["halbe"] = 2, ["halbes"] = 2,
+    }.ToFrozenDictionary();
+
+    // Words leading up to a fraction, like "et halvt år" or "2 and a half years"; they count only when a fraction follows.
+    private static readonly FrozenSet<string> FractionLeads = new[] { "a", "en", "et", "ett", "ein", "and", "og", "och", "und" }.ToFrozenSet();
+
     // Words typed around an age, like "gammel 47"; they are skipped.
     private static readonly FrozenSet<string> Fillers = new[] { "old", "gammel", "gml", "gl", "gamal", "gammal", "alt", "and", "og", "och", "und" }.ToFrozenSet();
 
@@ -60,12 +74,21 @@
                 continue;
             }
 
-            // NumberStyles.None admits digits only, with no sign or spaces; anything above 200 is
-            // not taken as an age.
-            if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number > 200)
-                return null;
+            // A fraction may stand alone, "½ år", or behind a whole number, "1 1/2 år"; it is tried
+            // first so that the 1 of "1/2 år" is not taken for a whole number.
+            int number = 0;
+            int quarters = ReadQuarters(tokens, ref i);
+            if (quarters == 0)
+            {
+                // NumberStyles.None admits digits only, with no sign or spaces; anything above 200
+                // is not taken as an age.
+                if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > 200)
+                    return null;
 
-            i++;
+                i++;
+                quarters = ReadQuarters(tokens, ref i);
+            }
+
             Unit unit = Unit.Years;
             // Example: "1 år 3 mnd" gives tokens 1, år, 3, mnd and so 1 year and 3 months, while
             // "1 år 3" fails because its second number has no unit.
@@ -80,10 +103,16 @@
                 return null;
             }
 
+            // Half a month or week is no whole number of days, so only a year may be divided; its
+            // fraction fills the months, which must not have been given already.
+            if (quarters != 0 && (unit != Unit.Years || months != null))
+                return null;
+
             switch (unit)
             {
                 case Unit.Years when years == null:
                     years = number;
+                    if (quarters != 0) months = quarters * 3;
                     break;
                 case Unit.Months when months == null:
                     months = number;
@@ -93,7 +122,7 @@
                     allDays = (allDays ?? 0) + (unit == Unit.Weeks ? number * 7 : number);
                     break;
                 default:
-                    return null; // a unit given twice
+                    return null; // a unit given twice, or months after a fraction of a year
             }
         }
 
@@ -104,7 +133,36 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads the fraction at <paramref name="i"/> and moves past it. Returns its quarters, or 0
+    /// with <paramref name="i"/> unmoved when no fraction stands there.
+    /// </summary>
+    private static int ReadQuarters(List<string> tokens, ref int i)
+    {
+        int at = i;
+        while (at < tokens.Count && FractionLeads.Contains(tokens[at])) at++;
+
+        // "1/2" arrives as 1, /, 2. It needs a unit right after it, because a bare "1/2" is a date.
+        if (at + 3 < tokens.Count && tokens[at + 1] == "/" && Units.ContainsKey(tokens[at + 3])
+            && Quarters.TryGetValue($"{tokens[at]}/{tokens[at + 2]}", out int slashed))
+        {
+            i = at + 3;
+            return slashed;
+        }
+
+        if (at >= tokens.Count || !Quarters.TryGetValue(tokens[at], out int quarters)) return 0;
+
+        at++;
+        // English puts the article after the word: "half a year".
+        if (at < tokens.Count && tokens[at - 1] == "half" && tokens[at] == "a") at++;
+        i = at;
+        return quarters;
+    }
+
+    private static bool IsFractionSign(char c) => c is '¼' or '½' or '¾';
+
     // Splits on whitespace and , . ; and between digits and letters, so "50yr" gives "50" and "yr".
+    // A fraction sign is always a token of its own.
     private static List<string> Tokens(string text)
     {
         List<string> tokens = [];
@@ -114,8 +172,9 @@
         {
             bool split = i == text.Length || char.IsWhiteSpace(text[i]) || text[i] is ',' or '.' or ';';
             // A digit/non-digit boundary also splits, keeping both sides: "1år3mnd" gives 1, år,
-            // 3, mnd.
-            split = split || (i > start && char.IsDigit(text[i]) != char.IsDigit(text[i - 1]));
+            // 3, mnd. So does either side of a fraction sign: "2½år" gives 2, ½, år.
+            split = split || (i > start && (char.IsDigit(text[i]) != char.IsDigit(text[i - 1])
+                || IsFractionSign(text[i]) || IsFractionSign(text[i - 1])));
             if (!split) continue;
 
             if (i > start)
